A statistics snapshot is rejected as Unavailable as soon as one encounter is accepted between the session read and the first-page read. On a busy store this can happen often. The caller then has to issue the whole request again, even though a fresh read a moment later would most likely be consistent. I want the host to be able to say, when the service is created, how many times a snapshot may be rebuilt before it gives up. The number must be small and bounded. One attempt stays the default, so current behaviour and replies are unchanged unless someone opts in.

ReadStatisticsSnapshot composes its answer in two steps. First it calls Read(request), which for a Session query stamps the world identity, epoch, session id, _store.Revision and CurrentSession.Revision and attaches CurrentSession.Read(). It then takes the first HistoryReadLimits.DefaultPage items from _store.GetRecentEncounters(HistoryLimits.MaxEncounters). If result.HistoryRevision differs from _store.Revision, or result.SessionRevision differs from CurrentSession.Revision, at that point, the method returns result.Failure(HistoryReadStatus.Unavailable). That check is correct, because it keeps a page from one revision from being paired with a session summary from another. The weak spot is that the method gives up immediately.

The store raises Accepted for every encounter, and the accumulator is subscribed to that event. So encounters can arrive while a snapshot is being built, and the revision check exists because of that. Each new encounter moves at least the store revision, so a steady stream of combat can produce Unavailable replies that the caller must turn into a whole new request. The service already holds everything needed to try again. The next Read(request) simply reflects the newer revision, and if nothing arrives between it and the page read, the pair is consistent.

I want a bounded retry that the host chooses when it constructs the service. The constructor gets an optional parameter, snapshotAttempts, placed after log with a default of 1. The transport constructs the service with four arguments and the test fixture with three, so both still compile and both keep the single-attempt behaviour. An upper bound, MaxSnapshotAttempts, is set to 8. That is enough to get past a short burst, but a store that changes faster than a snapshot can be built cannot keep the read path busy for long. A value outside 1..MaxSnapshotAttempts throws ArgumentOutOfRangeException. The check runs after the store null check and before the accumulator is created and subscribed to Accepted, so a rejected argument leaves no handler attached to the store. A small SnapshotAttempts property exposes the chosen value so tests can confirm what the service was built with.

One alternative would be to retry inside the caller, the transport's snapshot branch. The store field that the revision check reads is private to this service, though. A caller retry would also send a full request back through the codec each time, and every other caller would have to repeat it. Another option is to lock the store during the snapshot. This file has no lock to share with the store's writers, and blocking Accepted would stall the accumulator as well. A retry inside the service needs neither.

To keep the loop readable, I am moving the page read, the revision comparison and the final result construction into a private helper, TryComposeSnapshot. It returns true and sets the snapshot when the revisions still match. On a mismatch it returns false and leaves the out value at default. I use an out parameter rather than a null return, because a null return would only work if StatisticsSnapshot turned out to be a class. The helper keeps the existing comments. The one that promised the snapshot "becomes Unavailable" now says the attempt fails and the caller either retries or reports Unavailable. The TotalEncounterCount replacement with _store.Count and the argument order of the HistoryReadResult constructor stay exactly as they are.

ReadStatisticsSnapshot keeps its prologue. Read runs first, and a non-Session query still returns result.Failure(HistoryReadStatus.InvalidRequest) with the stamps Read filled in. After that a loop counts attempts from 1. At the top of each pass, a non-Ok result is returned as it stands. The helper is tried next. If it fails and attempt has reached _snapshotAttempts, the method returns result.Failure(HistoryReadStatus.Unavailable). Otherwise it calls Read(request) again and loops. The for statement has no condition, so every exit is one of those returns.

Because the non-Ok check sits at the top of the loop, a retry also covers the session ending between attempts. Read reports Unavailable when CurrentSession.Ended, and that result is returned directly rather than retried. A StaleSession cannot appear on a retry if it did not appear first, because CurrentSession is get-only and its SessionId does not change for the life of the service. Validate also runs again on each Read, but it checks the same request and should give the same answer.

Here is a first example under the present lines. The Session read stamps HistoryRevision 7, and an encounter is accepted before the page read, moving the store to 8. The reply is Unavailable stamped with revision 7. Under the new lines with the default of one attempt, the outcome is identical: the helper returns false, attempt 1 equals _snapshotAttempts, and the failure carries the stamps of the only read.

In a second example the service is built with snapshotAttempts 3 and the same single encounter arrives. The first attempt fails at revision 7. Read runs again and stamps HistoryRevision 8, along with whatever session revision the accumulator now reports. If nothing else is accepted before the page read, the revisions match and the reply is Ok with a page and a session summary that both describe revision 8. If encounters keep arriving through all three attempts, the reply is Unavailable stamped with the revisions of the third Session read, not the first. That is a visible difference from today, but only for hosts that opt in. It is arguably more useful, because it tells the client how far the store had moved.

Retries never relax consistency. Every successful snapshot still passes the same two comparisons against the result it was built from. All a retry changes is which result that is. The page is still capped by HistoryReadLimits.DefaultPage, and TotalEncounterCount is still read from _store.Count after the check, just as today. The window between that count and the check is unchanged and outside what this task addresses.

Nothing outside the snapshot path changes. Read, Result and the per-query behaviour stay as they are. The wire formats are untouched, since the StatisticsSnapshot and HistoryReadResult values passed to the codecs have the same shape. Dispose still unsubscribes before End. The file's header comment describes the snapshot behaviour, so it gains a clause about the configured attempts and the default of one.

The transport keeps calling the constructor as it does now. Whether it should opt in to, say, three attempts is a separate decision for that file. It probably should once the behaviour is covered by tests, but I am not making that choice here.

For tests, the constructor bounds are easy to cover. Zero, negative values and MaxSnapshotAttempts + 1 should throw ArgumentOutOfRangeException, and after such a throw the store's Accepted should have no accumulator handler attached. That last point can probably be checked by accepting an encounter and confirming the session revision does not move. A default-constructed service should report SnapshotAttempts 1 and return the same Ok snapshot as before on a quiet store. A test for the retry itself needs an encounter accepted between the Session read and the page read. A background writer in a loop, with several attempts configured, can at least assert that every Ok snapshot has matching revision stamps and a page consistent with them, and that every Unavailable reply is a Failure carrying an Ok-shaped set of stamps.

@@ -4,8 +4,9 @@
  * caller's expected session and whether the session has ended, and then dispatches on the query
  * kind. Result stamps every answer with the world identity, epoch, session id and both revision
  * counters. ReadStatisticsSnapshot starts from a Session read, adds the first page of recent
- * encounters, and rejects the snapshot if either revision moved in between. Dispose unsubscribes
- * the accumulator and ends it.
+ * encounters, and rejects the snapshot if either revision moved in between. A rejected snapshot is
+ * rebuilt from a fresh Session read up to the number of attempts chosen at construction (one by
+ * default) before Unavailable is returned. Dispose unsubscribes the accumulator and ends it.
  */
 using System.Linq;
 
@@ -15,11 +16,23 @@
     {
         readonly EncounterHistoryStore _store;
         readonly System.Guid _epoch;
+        readonly int _snapshotAttempts;
+        // Upper bound for snapshotAttempts, so a store that changes faster than a snapshot can be
+        // composed cannot keep ReadStatisticsSnapshot busy for long.
+        internal const int MaxSnapshotAttempts = 8;
         internal CombatSessionAccumulator CurrentSession { get; }
+        internal int SnapshotAttempts => _snapshotAttempts;
         internal HistoryReadService(EncounterHistoryStore store, System.Guid epoch,
-            System.DateTimeOffset start, System.Action<string> log = null)
+            System.DateTimeOffset start, System.Action<string> log = null, int snapshotAttempts = 1)
         {
             _store = store ?? throw new System.ArgumentNullException(nameof(store));
+            // Checked before the accumulator is created and subscribed, so a rejected value leaves
+            // no handler attached to the store.
+            if (snapshotAttempts < 1 || snapshotAttempts > MaxSnapshotAttempts)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(snapshotAttempts));
+            }
+            _snapshotAttempts = snapshotAttempts;
             _epoch = epoch;
             CurrentSession = new CombatSessionAccumulator(epoch, start, log);
             // Every encounter the store accepts reaches the session through this handler. Dispose
@@ -36,28 +49,28 @@
             {
                 return new StatisticsSnapshot(result.Failure(HistoryReadStatus.InvalidRequest));
             }
-            if (result.Status != HistoryReadStatus.Ok)
+            for (int attempt = 1; ; attempt++)
             {
-                return new StatisticsSnapshot(result);
+                // A non-Ok result ends the loop as it stands, including an Unavailable from a
+                // session that ended between attempts.
+                if (result.Status != HistoryReadStatus.Ok)
+                {
+                    return new StatisticsSnapshot(result);
+                }
+                if (TryComposeSnapshot(request, result, out StatisticsSnapshot snapshot))
+                {
+                    return snapshot;
+                }
+                // The failure carries the stamps of the most recent Session read; with the default
+                // of one attempt that is the only read.
+                if (attempt >= _snapshotAttempts)
+                {
+                    return new StatisticsSnapshot(result.Failure(HistoryReadStatus.Unavailable));
+                }
+                // A retry starts from a fresh Session read, so it succeeds only if no encounter is
+                // accepted between that read and the next page read.
+                result = Read(request);
             }
-            // The page is read after the session result, and the revision check below detects any
-            // change in between. For example, if result.HistoryRevision is 7 and an encounter is
-            // accepted that moves the store to 8, the snapshot becomes Unavailable rather than
-            // mixing two revisions.
-            HistoryListItem[] firstPage = _store.GetRecentEncounters(HistoryLimits.MaxEncounters)
-                .Take(HistoryReadLimits.DefaultPage).Select(HistoryListItem.From).ToArray();
-            if (result.HistoryRevision != _store.Revision ||
-                result.SessionRevision != CurrentSession.Revision)
-            {
-                return new StatisticsSnapshot(result.Failure(HistoryReadStatus.Unavailable));
-            }
-            // Result sets TotalEncounterCount to 0 for Session queries, so it is replaced here
-            // with the store count; StatisticsSnapshot.HasMore compares the page against this
-            // value.
-            return new StatisticsSnapshot(new HistoryReadResult(request, result.Status,
-                result.WorldIdentity, result.HostEpoch, result.SessionId,
-                result.HistoryRevision, result.SessionRevision, _store.Count,
-                null, firstPage, result.Session, null, null));
         }
         internal HistoryReadResult Read(HistoryReadRequest request)
         {
@@ -127,6 +140,33 @@
             // the request.
             throw new System.IO.InvalidDataException(nameof(request.Query));
         }
+        // Builds a snapshot from an Ok Session result and the first page of recent encounters.
+        // Returns false, leaving snapshot at its default, when the store or session revision no
+        // longer matches the one stamped on result.
+        bool TryComposeSnapshot(HistoryReadRequest request, HistoryReadResult result,
+            out StatisticsSnapshot snapshot)
+        {
+            snapshot = default;
+            // The page is read after the session result, and the revision check below detects any
+            // change in between. For example, if result.HistoryRevision is 7 and an encounter is
+            // accepted that moves the store to 8, this attempt fails rather than mixing two
+            // revisions, and ReadStatisticsSnapshot either retries or reports Unavailable.
+            HistoryListItem[] firstPage = _store.GetRecentEncounters(HistoryLimits.MaxEncounters)
+                .Take(HistoryReadLimits.DefaultPage).Select(HistoryListItem.From).ToArray();
+            if (result.HistoryRevision != _store.Revision ||
+                result.SessionRevision != CurrentSession.Revision)
+            {
+                return false;
+            }
+            // Result sets TotalEncounterCount to 0 for Session queries, so it is replaced here
+            // with the store count; StatisticsSnapshot.HasMore compares the page against this
+            // value.
+            snapshot = new StatisticsSnapshot(new HistoryReadResult(request, result.Status,
+                result.WorldIdentity, result.HostEpoch, result.SessionId,
+                result.HistoryRevision, result.SessionRevision, _store.Count,
+                null, firstPage, result.Session, null, null));
+            return true;
+        }
         HistoryReadResult Result(HistoryReadRequest request, HistoryReadStatus status,
             System.Collections.Generic.IReadOnlyList<string> days,
             System.Collections.Generic.IReadOnlyList<HistoryListItem> items,
